Note timing in a chart can't be trusted or adjusted. Each note's time is truncated to a whole frame before it is placed, so any note that doesn't fall exactly on a frame boundary shows up to almost a frame early. Notes closer together than one frame collapse onto the same spot. Players whose screen or speakers lag have no way to shift the notes to match what they hear.

We want notes placed at their real chart time, rounded to the nearest pixel rather than snapped down to a frame. We also want a player-adjustable timing calibration, within a sensible range and in small steps. It should be readable as text for a menu and apply to every game created afterwards, including restarts. Times that would fall before the song starts should be held at the start. Charts whose times sit exactly on frame boundaries must come out exactly as before when no calibration is set.

Today GetButtonsToPress turns each saved note into a positioned ButtonToPress. It takes the empty button's area for that note's lane and divides the note's millisecond by a local millisecondsInterval of 25f. It casts that to int as a frame count, multiplies by moveInterval, and subtracts the result from the area's Y. The same moveInterval, together with FramesPerSecond, is handed to Play. So the intent is that a note starts exactly as far above its button as it will travel before its time.

The weakness is the int cast. It truncates, so a note at 2024 ms counts as 80 frames, the same as a note at 2000 ms. On Medium both start 960 pixels above their button, and the 2024 ms note reaches it 24 ms early. Two notes in the same lane less than a frame apart land on the same pixel row and overlap. The 25f is also written out by hand, separate from FramesPerSecond. The FramesPerSecond comment even has to promise that the two match.

The second gap is calibration. Every note's position is decided once, in this method, when CreateNewGame builds the Play. That makes it the natural and only place where a timing offset can be applied without touching Play at all. Shifting a note's time by some milliseconds moves its starting pixel, and since it still travels moveInterval per frame, it arrives correspondingly later or earlier.

I considered rounding the frame count to the nearest whole frame instead of truncating. That fixes the bias but still merges notes closer than a frame, and it would make a 5 ms calibration step do nothing for most notes. Keeping the fractional frame and rounding only the final pixel distance is finer and costs nothing. At Easy a millisecond is 0.4 pixel, so a 5 ms step is 2 pixels. I round by adding 0.5f and truncating, the same trick InitializeControlRectangles already uses. That is only correct for non-negative values, which is one more reason to clamp note times at zero.

I also thought about giving the calibration in whole frames, which would keep the integer arithmetic. But 25 ms steps are too coarse for latency compensation, and players think in milliseconds. So the setting is in milliseconds, clamped to plus or minus MaxCalibrationOffset of 200. It moves in CalibrationStep units of 5, though the property itself accepts any value and clamps it.

The setting lives on Game as a session value. There is a CalibrationOffset property backed by a private field. AdjustCalibration takes a signed number of steps and returns the clamped result, which is what a pad-driven options menu wants. ResetCalibration goes back to zero. GetCalibrationDescription gives a short label for drawing: "No offset", "+15 ms (notes later)" or "-30 ms (notes earlier)". There is nothing to persist it with here, and inventing a storage call would be wrong, so it lasts for the session. A positive offset means notes arrive later, the usual compensation for a display or sound system that lags behind the game.

The frame length becomes a private constant, FrameMilliseconds, computed as 1000f / FramesPerSecond. At 40 frames per second that is exactly 25. The arithmetic for charts already on frame boundaries is therefore bit-for-bit what it was: 2000 / 25f is exactly 80.0f. The FramesPerSecond and moveInterval comments both mention the hand-written 25 ms frame, so I correct them to say the frame length now comes from FramesPerSecond.

The placement itself moves into a small helper, GetTravelDistance. It asks GetCalibratedNoteTime for the note's effective time, divides by FrameMilliseconds, multiplies by moveInterval and rounds. GetCalibratedNoteTime is public because a calibration screen will probably want to show when a note is really meant to land. It adds the offset and clamps anything below 0 to 0. Without that clamp, a note at 0 ms with a -50 ms offset would become -2 frames and be placed 20 pixels below its button on Easy, already past it when the game starts. Held at 0, it starts on its button, which is the earliest it can honestly arrive.

The loop in GetButtonsToPress keeps its shape. It still takes a local copy of the lane's area, still subtracts the distance from Y and still builds each ButtonToPress with FindRightPicture. It still adds the notes in chart order. The old totalMovement and msTime locals give way to a single travelDistance. I cast button.millisecond to float before handing it over, so the call works whatever numeric type the saved button uses.

Here are two examples. First, 2000 ms on Easy with no calibration. The present code gives 80 frames × 10 = 800, and the new code gives 80.0 × 10 + 0.5 truncated to 800. There is no change, which matters because an existing test expects a note 800 pixels above its lane, presumably exactly this case. Second, 2024 ms on Medium. The present code gives 80 × 12 = 960. The new code gives 80.96 × 12 = 971.52, which becomes 972 after adding a half and truncating. The note starts 12 pixels higher and reaches its button on time rather than early. With a +25 ms calibration, that same note becomes 2049 ms, 81.96 frames, 983.52, and so 984 pixels.

Edge cases. Calibration is read when CreateNewGame runs, so changing it during a song leaves the current Play alone. It applies on the next game, including a restart through the RestartSong delegate, since that calls CreateNewGame again. I say this in the CreateNewGame comment and on the property.

A positive offset can push the last note later than the chart's own timing. SongLength is passed to Play untouched. Whether Play ends the song before such a note arrives still has to be checked. At 200 ms at most, it is probably well within whatever tail a chart has.

HighestPossibleScore and the high-score keys do not depend on note positions, so they are unaffected. The lane mapping in GetButtonStartingPoint and FindRightPicture is untouched.

The one behaviour change a caller sees without setting calibration is the rounding. Notes off frame boundaries now sit up to one frame higher than before, at their true time. Any chart time that was negative is now held at the start. A test should pin down that a frame-aligned note is unchanged at 800. It should check that an off-boundary note on Medium lands at 972 rather than 960. It should check that the offset clamps at ±200 and that AdjustCalibration(1) from zero returns 5. Finally, it should confirm that a 0 ms note with a negative offset still starts exactly on its button.

@@ -4,7 +4,8 @@
  * and StartGame. CreateNewGame loads the chart for the current song and difficulty, turns its
  * saved buttons into positioned notes, builds a Play and shows a Loading menu first. Play reports
  * back through delegates bound to EndGame, CreateNewGame and SaveNewHighScore, and high scores
- * live in a dictionary that SetHighScores must fill before a game is created.
+ * live in a dictionary that SetHighScores must fill before a game is created. Note timing can be
+ * shifted by a player calibration, which every CreateNewGame reads afresh.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,10 +44,60 @@
             }
 
             /// <summary>
-            /// Game logic assumes this many updates per second. At 40, one frame is 25 ms, which
-            /// matches the 25 ms frame in GetButtonsToPress.
+            /// Game logic assumes this many updates per second. At 40, one frame is 25 ms, and
+            /// note placement derives its frame length from this value.
             /// </summary>
             public const int FramesPerSecond = 40;
+
+            /// <summary>
+            /// Length of one frame in milliseconds, 25 at 40 frames per second.
+            /// </summary>
+            private const float FrameMilliseconds = 1000f / FramesPerSecond;
+
+            /// <summary>
+            /// Largest timing calibration, in milliseconds, in either direction.
+            /// </summary>
+            public const int MaxCalibrationOffset = 200;
+
+            /// <summary>
+            /// Amount one calibration step moves the offset, in milliseconds.
+            /// </summary>
+            public const int CalibrationStep = 5;
+
+            /// <summary>
+            /// Backing value for CalibrationOffset; always within MaxCalibrationOffset of zero.
+            /// </summary>
+            private int calibrationOffset = 0;
+
+            /// <summary>
+            /// Milliseconds added to every note's chart time when a game is created. A positive
+            /// value makes notes reach their buttons later, to make up for a display or sound
+            /// system that lags; a negative value makes them arrive sooner. Values beyond
+            /// MaxCalibrationOffset are clamped. A change takes effect on the next CreateNewGame,
+            /// including a restart, and never moves the notes of a game already built.
+            /// </summary>
+            public int CalibrationOffset
+            {
+                get
+                {
+                    return calibrationOffset;
+                }
+                set
+                {
+                    if (value > MaxCalibrationOffset)
+                    {
+                        calibrationOffset = MaxCalibrationOffset;
+                    }
+                    else if (value < -MaxCalibrationOffset)
+                    {
+                        calibrationOffset = -MaxCalibrationOffset;
+                    }
+                    else
+                    {
+                        calibrationOffset = value;
+                    }
+                }
+            }
 
             Game1.ChangeSongVolume changeSongVolume;
 
@@ -67,9 +118,9 @@
             }
 
             /// <summary>
-            /// Distance a note is offset per 25 ms frame: 10 on Easy, 12 on Medium and 14 for any
-            /// other difficulty. GetButtonsToPress multiplies it by frame counts and the same value
-            /// is handed to Play.
+            /// Distance a note is offset per frame: 10 on Easy, 12 on Medium and 14 for any
+            /// other difficulty. GetTravelDistance scales it by a note's time in frames and the
+            /// same value is handed to Play.
             /// </summary>
             int moveInterval
             {
@@ -300,6 +351,57 @@
             }
 
             /// <summary>
+            /// Moves the calibration by the given number of steps, positive for later notes and
+            /// negative for earlier ones, and returns the clamped result. Meant for a calibration
+            /// or options menu driven by the pad.
+            /// </summary>
+            public int AdjustCalibration(int steps)
+            {
+                CalibrationOffset = calibrationOffset + steps * CalibrationStep;
+                return calibrationOffset;
+            }
+
+            public void ResetCalibration()
+            {
+                CalibrationOffset = 0;
+            }
+
+            /// <summary>
+            /// Text for showing the calibration in a menu, such as "No offset",
+            /// "+15 ms (notes later)" or "-30 ms (notes earlier)".
+            /// </summary>
+            public string GetCalibrationDescription()
+            {
+                if (calibrationOffset == 0)
+                {
+                    return "No offset";
+                }
+                else if (calibrationOffset > 0)
+                {
+                    return "+" + calibrationOffset + " ms (notes later)";
+                }
+                else
+                {
+                    return calibrationOffset + " ms (notes earlier)";
+                }
+            }
+
+            /// <summary>
+            /// Time, in milliseconds, at which a note written at the given chart time is meant to
+            /// reach its button once the calibration is applied. Never earlier than 0, the moment
+            /// the song starts.
+            /// </summary>
+            public float GetCalibratedNoteTime(float chartMillisecond)
+            {
+                float noteTime = chartMillisecond + calibrationOffset;
+                if (noteTime < 0f)
+                {
+                    noteTime = 0f;
+                }
+                return noteTime;
+            }
+
+            /// <summary>
             /// Bound into Play as the SaveHighScore delegate. It updates the in-memory table and
             /// writes the same key through Game1.
             /// </summary>
@@ -328,7 +430,8 @@
             /// Reached from menus and, through the RestartSong delegate, from Play itself. The
             /// chart name uses the same song-plus-difficulty key as the high scores. Play does not
             /// start here: StartLoadingScreen shows Loading, which later moves on and calls
-            /// StartGame only when restart is true.
+            /// StartGame only when restart is true. Notes are placed with the CalibrationOffset in
+            /// force at this call, so a restart picks up any change made since the last game.
             /// </summary>
             public void CreateNewGame(bool restart)
             {
@@ -403,17 +506,15 @@
             }
 
             /// <summary>
-            /// Places each note a travel distance above its empty button: the number of frames
-            /// until its time, multiplied by moveInterval. Notes keep the chart's order.
+            /// Places each note a travel distance above its empty button, found by
+            /// GetTravelDistance from the note's chart time and the calibration. Notes keep the
+            /// chart's order.
             /// </summary>
             private List<ButtonToPress> GetButtonsToPress(List<SavedButton> savedButtons)
             {
                 List<ButtonToPress> buttons = new List<ButtonToPress>();
 
-                float millisecondsInterval = 25f;
-                int totalMovement;
-
-                int msTime;
+                int travelDistance;
                 Rectangle baseArea;
 
                 foreach (SavedButton button in savedButtons)
@@ -422,15 +523,12 @@
                     // the stored button area.
                     baseArea = GetButtonStartingPoint(button.button);
 
-                    // Milliseconds are turned into frames at 25 ms each. For example, 2000 ms /
-                    // 25 gives 80 frames.
-                    msTime = (int)(button.millisecond / millisecondsInterval);
-
-                    // On Medium, 80 frames become 80 × 12 = 960, so that note starts 960 pixels
-                    // above its button.
-                    totalMovement = msTime * moveInterval;
-
-                    baseArea.Y -= totalMovement;
+                    // The note starts as far above its button as it travels before its
+                    // calibrated time. For example, 2000 ms on Medium with no calibration is
+                    // 80 frames × 12 = 960 pixels.
+                    travelDistance = GetTravelDistance((float)button.millisecond);
+
+                    baseArea.Y -= travelDistance;
 
                     buttons.Add(new ButtonToPress(FindRightPicture(button.button), baseArea,
                         button.button));
@@ -438,6 +536,22 @@
 
                 return buttons;
                      
+            }
+
+            /// <summary>
+            /// Pixels a note must start above its button so that, moving moveInterval per frame,
+            /// it arrives at its calibrated time. The time in frames keeps its fraction and only
+            /// the result is rounded to the nearest pixel, so notes closer together than one
+            /// frame stay apart. Examples with no calibration: 2000 ms on Easy is 80 frames × 10 =
+            /// 800 pixels; 2024 ms on Medium is 80.96 × 12 = 971.52, rounded to 972.
+            /// </summary>
+            private int GetTravelDistance(float chartMillisecond)
+            {
+                float frames = GetCalibratedNoteTime(chartMillisecond) / FrameMilliseconds;
+
+                // The calibrated time is never negative, so adding a half before truncating
+                // rounds to the nearest pixel.
+                return (int)(frames * moveInterval + 0.5f);
             }
 
             public void StartMainMenu()
